The speed shortcuts only pick a speed. If the simulation is paused when a player presses one, the new speed is stored but the city stays frozen until the pause key is pressed as well, so starting at a given speed takes two keys. A shortcut handler should be able to opt in to having its three speed shortcuts also end a pause. It has to be a choice per handler and off by default, so existing handlers keep today's behaviour. The reported shortcut names stay the same, and a running simulation only changes speed.

Each of the three speed shortcuts reports its name to PopsManager and then, when SimulationManager exists, queues an action whose only statement writes SelectedSimulationSpeed. Nothing in those actions looks at SimulationPaused. So a speed press during a pause records a choice the player cannot see taking effect, and a second key is needed to get the simulation moving. A handler that wants one key to mean "run at this speed" has no way to ask for it, short of queuing its own action beside the inherited one.

Some players like to set the speed while paused and resume later, so I don't want to change the default. The test project already derives a handler from KeyShortcuts that calls SimulationSpeed3 and SimulationPause with no arguments, and that code must compile and behave as it does now. That points to an opt-in: a protected virtual property that returns false, which a handler overrides to return true. The class is abstract and meant to be derived from, so an override is a natural place for such a choice.

I consider a boolean parameter on each speed method instead. An optional parameter keeps plain calls compiling, but it breaks any place that passes the method as a parameterless delegate, and overloads would double the number of speed methods. It also makes the decision once per call, although a handler would almost certainly want the same answer for all three speeds. The property leaves the three signatures untouched and states the choice once.

The three queued actions are identical apart from the number, and the resume rule would have to be repeated in each. I would rather move the queuing into one private method that takes the speed, so the rule exists once and the three shortcuts cannot drift apart. Each shortcut keeps its own report to PopsManager, still made before anything is queued, and the check that SimulationManager exists moves along with the queuing. With no SimulationManager, a speed press still only reports its name.

Timing needs some care. AddAction defers the work, and the action probably runs on a different thread from the key handling. I therefore read the handler's choice when the key is pressed and let the action capture that value, so an override is never evaluated from inside the queue. The pause state is the opposite case: it has to be read inside the action, because an action queued earlier may change it before this one runs. Speed and pause are handled in the same action, with the speed written first, so the simulation does not come out of the pause at the old speed.

Take a simulation paused at speed 1 and a press of the third speed shortcut. Under the present lines the action sets SelectedSimulationSpeed to 3 and SimulationPaused stays true. Under the new lines a handler that keeps the default gets exactly that, while a handler that opts in ends with SelectedSimulationSpeed at 3 and SimulationPaused at false. If the simulation is already running at speed 1 and the second shortcut is pressed, both kinds of handler end at speed 2, and SimulationPaused is not written at all because the condition also requires a pause to be in effect.

Pressing the shortcut for the speed already selected is worth a thought. While paused at speed 2, the second shortcut does nothing useful today, since it writes 2 over 2. For a handler that opts in, it ends the pause, which is what the player means by it. It never pauses a running simulation, so repeated presses are harmless. The resume is a plain assignment of false rather than a toggle, so two speed presses queued together cannot cancel each other out.

Tests should pin down both settings. With the default, a paused simulation stays paused after each of the three shortcuts and the selected speed is 1, 2 or 3 to match. With the override, the same presses leave it running at that speed. A further case should start from a running simulation and check that only the speed changes. The tests have to let the queued action run before asserting, as nothing is applied at the moment of the key press.

@@ -17,6 +17,15 @@
 
 	private UIComponent m_currentlyVisibleOptionPanel;
 
+	// A handler overrides this to return true when its speed shortcuts should also end a pause.
+	protected virtual bool speedShortcutsResume
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	protected void SelectUIButton(string tagString)
 	{
 		if (Singleton<PopsManager>.exists)
@@ -70,43 +79,43 @@
 		{
 			Singleton<PopsManager>.instance.ShortcutPressed("simulation_speed_1");
 		}
+		QueueSimulationSpeed(1);
+	}
+
+	protected void SimulationSpeed2()
+	{
+		if (Singleton<PopsManager>.exists)
+		{
+			Singleton<PopsManager>.instance.ShortcutPressed("simulation_speed_2");
+		}
+		QueueSimulationSpeed(2);
+	}
+
+	protected void SimulationSpeed3()
+	{
+		if (Singleton<PopsManager>.exists)
+		{
+			Singleton<PopsManager>.instance.ShortcutPressed("simulation_speed_3");
+		}
+		QueueSimulationSpeed(3);
+	}
+
+	// Speeds 1 to 3 are all queued here; their methods differ only in the number and the reported
+	// shortcut name.
+	private void QueueSimulationSpeed(int speed)
+	{
 		if (Singleton<SimulationManager>.exists)
 		{
-			// Speeds 1 to 3 are queued the same way; the three methods differ only in the number
-			// and the reported shortcut name.
+			// The handler's choice is read when the key is pressed, but the pause state is read
+			// inside the queued action, after any action queued earlier has changed it.
+			bool resume = speedShortcutsResume;
 			Singleton<SimulationManager>.instance.AddAction(delegate
 			{
-				Singleton<SimulationManager>.instance.SelectedSimulationSpeed = 1;
-			});
-		}
-	}
-
-	protected void SimulationSpeed2()
-	{
-		if (Singleton<PopsManager>.exists)
-		{
-			Singleton<PopsManager>.instance.ShortcutPressed("simulation_speed_2");
-		}
-		if (Singleton<SimulationManager>.exists)
-		{
-			Singleton<SimulationManager>.instance.AddAction(delegate
-			{
-				Singleton<SimulationManager>.instance.SelectedSimulationSpeed = 2;
-			});
-		}
-	}
-
-	protected void SimulationSpeed3()
-	{
-		if (Singleton<PopsManager>.exists)
-		{
-			Singleton<PopsManager>.instance.ShortcutPressed("simulation_speed_3");
-		}
-		if (Singleton<SimulationManager>.exists)
-		{
-			Singleton<SimulationManager>.instance.AddAction(delegate
-			{
-				Singleton<SimulationManager>.instance.SelectedSimulationSpeed = 3;
+				Singleton<SimulationManager>.instance.SelectedSimulationSpeed = speed;
+				if (resume && Singleton<SimulationManager>.instance.SimulationPaused)
+				{
+					Singleton<SimulationManager>.instance.SimulationPaused = false;
+				}
 			});
 		}
 	}
